Mission setup assumes every mission lists exactly three objectives. The task list is a fixed three-slot array, and the landing that gets appended always lands at a hard-coded fourth slot. A mission with one or two objectives and no landing ends up with empty slots ahead of the landing, and the mission breaks when it reaches them. A mission with more than three objectives throws while the mission is being built.

The task list should hold exactly the tasks its objectives describe, in objective order, with a landing appended only when none is listed. It should have no empty entries. Missions with exactly three objectives must come out as they do today.

CreateTasks allocates `new TaskBase[3]` and writes each objective's task into `tasks[idx]`, incrementing `idx` for every objective. When no landing objective is seen, it resizes the array to four and puts a `LandTask` at index 3. The comments in that method already admit the assumption: slots are filled in objective order, three objectives fit, and an unhandled type leaves its slot null. The shape only works when there are exactly three objectives.

Take two objectives, TakeOff and FlyAbove "50". Today the array becomes [TakeoffTask, FlyAboveTask, null], and the resize turns it into [TakeoffTask, FlyAboveTask, null, LandTask]. After the fly-above task completes, NextTask moves to index 2, assigns null to `_currentTask` and calls `Activate` on it, which throws. Reset has the same hazard because its `foreach` calls `task.Reset()` on every slot. A four-objective mission fails sooner: the fourth write goes to `tasks[3]` on a three-element array and throws IndexOutOfRangeException inside CreateTasks.

The cause is that the array is sized by a guess and not by the data, and the landing is placed by a fixed index. What I want is to collect the tasks into a growing `List<TaskBase>`, append a `LandTask` at the end when none was listed, and turn the list into the `tasks` array at the end. `tasks` stays a public array field because tests and the mission manager probably index it directly (`Mission.tasks[i]`, `Mission.tasks[2].isComplete`). That needs `System.Collections.Generic`, which the file does not import yet.

The switch that maps an objective type to a task currently assigns into `tasks[idx]` in every case, which ties the mapping to the slot bookkeeping. I am moving it into a private `CreateTask(ObjectiveType type, string param)` that returns the new task. Every case becomes a plain `return`, and unhandled types hit `default: return null`. CreateTasks then just asks for a task per objective and decides what to do with it. The parameter is typed as string because every branch that uses it either passes `objective.param` to a task constructor that takes it as is or hands it to `int.Parse`. The minutes-to-seconds comment and the note that `int.Parse` throws on non-numeric text move along with their cases unchanged.

What happens to an objective whose type has no case is the one real decision. Today it leaves a null slot that later crashes NextTask or Reset, so keeping the null buys nothing. I skip such objectives. That means a null never enters the list, and the comment at the top of CreateTasks now says so. The landing detection stays tied to `objective.type == ObjectiveType.Landing`, as before. I check the type and not `task is LandTask`, so the rule still reads the same as the old `hasLanding = true` line in the Landing case.

For three objectives the results match today's. TakeOff, Flight "5", Photo "tower" gives [TakeoffTask, TimedFlightTask(300), PhotoTask, LandTask] both before and after. TakeOff, FlyAbove, Landing gives a three-element array ending in LandTask both before and after. So the existing tests that check types at indexes 0 to 2 and the completion flag at index 2 keep seeing the same objects. The updated example comment in CreateTasks says the landing is appended as the fourth task in that case, and that stays true.

The second piece of duplication is task selection. Activate does `_currentTask = tasks[0]; _currentIdx = 0;`. NextTask does `_currentIdx++`, compares against `tasks.Length`, then either nulls the current task or assigns `tasks[_currentIdx]`. Both set the index and the current task together, with the bounds rule living in only one of them. I am folding that into a private `SelectTask(int idx)`. It sets `_currentIdx`, sets `_currentTask` to `tasks[idx]` when `idx < tasks.Length` or to null otherwise, and returns whether a task is now current. It deliberately does not activate the task, because the two callers activate at different moments.

Activate must keep its ordering. The comment there says the first task is activated after ResetPlayer so it starts with the player already repositioned. So Activate calls `SelectTask(0)` where it used to assign directly, then shows the timer, resets the player, logs and activates exactly as it does now. The "tasks[0] must exist" comment remains accurate. After this change CreateTasks always produces at least one task, since an empty objective list still gets the appended landing.

NextTask keeps deactivating the finished task first. Then it calls `SelectTask(_currentIdx + 1)` and returns false when that reports no task. Otherwise it activates the new current task, logs its "MissionBase > new task" line and returns true. Past the end, the index still ends up equal to `tasks.Length` and `_currentTask` ends up null, the same state the old `==` comparison produced. I am using `<` against the length inside SelectTask, which agrees with the old equality test whenever the index moves one step at a time, and it is also safe if it ever does not. The example comment about four tasks becomes "finishing index 3 selects index 4, equal to Length", which is what now happens.

The end of UpdateMission also carries a small redundancy. The failure branch deactivates the task, sets `_failed` and returns false, and the code right after it returns false too. I collapse that into one trailing `return false`. The method still returns false whether or not the current task failed, it still deactivates the failed task, and it still records `_failed`, so the mission manager's `isFailed` check after a false result behaves the same.

Log messages, the sound played on completion, the timer handling and the public members (`tasks`, `currentTask`, `currentTarget`, `isFailed`, `timerSeconds`) all keep their names and meanings. The mission manager builds the mission with `new MissionBase()`, `CreateTasks`, `Activate`, and then polls `UpdateMission`. Nothing in that sequence changes shape, and the briefing only reads `missionData`, which is untouched.

Callers will notice three differences, and all of them are the point of the work. Missions with fewer than three objectives and no landing now get a short list ending in a landing, instead of null holes that crash when reached. Missions with more than three objectives now build instead of throwing. Objectives with an unhandled type are left out of the list instead of becoming null entries.

Tests should pin down several cases. Two objectives without a landing should give a three-element array whose last entry is a `LandTask`, and the mission should advance through all three without an exception. Four objectives should keep all four tasks in order plus a trailing landing. A mission that lists Landing in the middle should get no extra landing. Calling UpdateMission after the last task completes should return true, with `currentTask` null and `currentTarget` at the origin. The existing three-objective tests should pass unchanged, which confirms the common path came out identical.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -31,57 +32,62 @@
 
 	public void CreateTasks(MissionData missionData)
 	{
-		// Slots are filled in objective order, so three objectives fit, and an objective type
-		// without a case leaves its slot null.
-		tasks = new TaskBase[3];
-		int idx = 0;
+		// One task per objective, in objective order. An objective type without a case produces
+		// no task, so the list holds no empty entries.
+		List<TaskBase> taskList = new List<TaskBase>();
+		bool hasLanding = false;
 
 		timerSeconds = missionData.timer;
 
-		bool hasLanding = false;
-
 		foreach (var objective in missionData.objectives)
 		{
-			switch (objective.type)
-			{	
-				case ObjectiveType.TakeOff:
-					tasks[idx] = new TakeoffTask();
-					break;
-				case ObjectiveType.Flight:
-					// The parameter is in minutes, so "5" gives 300 seconds; int.Parse throws on
-					// text that is not a number.
-					tasks[idx] = new TimedFlightTask(int.Parse(objective.param) * 60);
-					break;
-				case ObjectiveType.Landing:
-					tasks[idx] = new LandTask();
-					hasLanding = true;
-					break;
-				case ObjectiveType.FlyAbove:
-					tasks[idx] = new FlyAboveTask(int.Parse(objective.param));
-					break;
-				case ObjectiveType.FlyThrough:
-					tasks[idx] = new FlyThroughTask(objective.param);
-					break;
-				case ObjectiveType.Photo:
-					tasks[idx] = new PhotoTask(objective.param);
-					break;
-				case ObjectiveType.Locate:
-					tasks[idx] = new LocateTask(objective.param);
-					break;
-				case ObjectiveType.Destroy:
-					tasks[idx] = new BombTask(objective.param);
-					break;
+			if (objective.type == ObjectiveType.Landing)
+			{
+				hasLanding = true;
 			}
 
-			idx++;
-		}
-
-		// Example: with takeoff, flight and photo objectives, the array grows to four and a
-		// LandTask ends the mission.
+			TaskBase task = CreateTask(objective.type, objective.param);
+
+			if (task != null)
+			{
+				taskList.Add(task);
+			}
+		}
+
+		// Example: with takeoff, flight and photo objectives, a LandTask is appended as the
+		// fourth task and ends the mission.
 		if (!hasLanding)
 		{
-			System.Array.Resize<TaskBase>(ref tasks, 4);
-			tasks[3] = new LandTask();
+			taskList.Add(new LandTask());
+		}
+
+		tasks = taskList.ToArray();
+	}
+
+	TaskBase CreateTask(ObjectiveType type, string param)
+	{
+		switch (type)
+		{
+			case ObjectiveType.TakeOff:
+				return new TakeoffTask();
+			case ObjectiveType.Flight:
+				// The parameter is in minutes, so "5" gives 300 seconds; int.Parse throws on
+				// text that is not a number.
+				return new TimedFlightTask(int.Parse(param) * 60);
+			case ObjectiveType.Landing:
+				return new LandTask();
+			case ObjectiveType.FlyAbove:
+				return new FlyAboveTask(int.Parse(param));
+			case ObjectiveType.FlyThrough:
+				return new FlyThroughTask(param);
+			case ObjectiveType.Photo:
+				return new PhotoTask(param);
+			case ObjectiveType.Locate:
+				return new LocateTask(param);
+			case ObjectiveType.Destroy:
+				return new BombTask(param);
+			default:
+				return null;
 		}
 	}
 
@@ -90,8 +96,7 @@
 		_failed = false;
 		// tasks[0] must exist. It is activated after ResetPlayer, so it starts with the player
 		// already repositioned.
-		_currentTask = tasks[0];
-		_currentIdx = 0;
+		SelectTask(0);
 
 		if (timerSeconds != 0)
 		GameRoot.Gui.ShowTimer();
@@ -175,34 +180,39 @@
 		{
 			_currentTask.Deactivate();
 			_failed = true;
+		}
+
+		return false;
+	}
+
+	private bool NextTask()
+	{
+		if (_currentTask != null)
+		{
+			_currentTask.Deactivate();
+		}
+
+		// Example: with four tasks, finishing index 3 selects index 4, equal to Length, and the
+		// mission ends.
+		if (!SelectTask(_currentIdx + 1))
+		{
 			return false;
 		}
-		return false;
-	}
-
-	private bool NextTask()
-	{
-		if (_currentTask != null)
-		{
-			_currentTask.Deactivate();
-		}
-
-		_currentIdx++;
-
-		// Example: with four tasks, finishing index 3 makes the index 4, equal to Length, and the
-		// mission ends.
-		if (_currentIdx == tasks.Length)
-		{
-			_currentTask = null;
-			return false;
-		}
-
-		_currentTask = tasks[_currentIdx];
+
 		_currentTask.Activate();
 
 		Debug.Log("MissionBase > new task: #" + _currentIdx + ", " +_currentTask);
 
 		return true;
+	}
+
+	// Makes the task at idx current, or clears the current task when idx is past the end. The
+	// task is not activated here.
+	bool SelectTask(int idx)
+	{
+		_currentIdx = idx;
+		_currentTask = idx < tasks.Length ? tasks[idx] : null;
+		return _currentTask != null;
 	}
 
 	public TaskBase currentTask
